Market spots on the map change size in a single frame. Pressing one jumps it to the enlarged size. Releasing it, dragging off it, or another market becoming current jumps it back. On a map where the selected market stays enlarged, these instant pops look abrupt, most of all when the selection moves from one spot to another.

We want an optional setting on each spot that eases these size changes over a chosen number of seconds. With the setting left at its default, spots must behave exactly as they do today. The map must also not play a grow-in animation when it first opens.

Today every size change on a spot is a direct write to transform.localScale. _OnMouseDown writes hilitescalevector. _OnMouseExit writes normalscalevector. _OnMouseUp and _onModification both write `selected ? hilitescalevector : normalscalevector`. The change lands on the next rendered frame with nothing in between. Because _onModification runs whenever the model changes, picking a new market makes the old spot drop to normal size and the new one jump to enlarged at the same moment. That swap is the most visible pop.

The feature is an easing duration in seconds, exposed as a public float like the existing public `scale`, so it can be set in the inspector or from code that builds the map. The default is zero, and zero or anything below means snap immediately. The scene code that builds these spots adds the component with AddComponent and fills in its public fields. A default of zero leaves every spot it creates unchanged until someone opts in, and nothing that code already assigns needs to change.

I could bolt a coroutine onto each handler, or call some tweening helper, but the class already has a per-frame hook in _Update that polls the SKU manager. Stepping the scale there keeps all the timing in one place and needs no extra machinery. The state stays small: the scale the animation started from, the scale it is heading to, the elapsed time, and a flag saying whether an animation is running.

Every place that writes the scale today, except _Start, goes through one small method that sets a target. That method records the target. With a non-positive duration it writes the scale directly, which is the old behaviour. Otherwise it takes the current localScale as the starting point, resets the elapsed time and starts animating. Starting from the current scale rather than from normal or enlarged matters. A quick press and release, or a drag off the spot halfway through growing, reverses smoothly from wherever the spot is instead of jumping to an end size first.

One path fires the same target twice in a row. When an unlocked spot is released, _invoke calls Model.instance.modified(), which probably calls back into onModification on every spot, this one included. That sets the target to hilitescalevector. Then _OnMouseUp finishes and sets hilitescalevector again. Without protection, the second call would restart the animation from wherever the first one had reached. So the target method returns early when the new target equals the current one and either an animation is already running toward it or the spot is already at that size. With a duration of zero this early return does nothing visible, because the spot is already at the target. If something outside this class has changed localScale, the equality fails and the method snaps as before.

The per-frame step returns when nothing is animating. Otherwise it adds Time.deltaTime to the elapsed time, clamps elapsed divided by duration into zero to one, and lerps between the start and target vectors. Once the fraction reaches one the flag clears, so the spot ends exactly on the target vector instead of drifting near it. If the duration is set to zero or less while an animation is in flight, the step writes the target at once and stops. That also avoids a division by zero.

The step has to run before the fetch check in _Update, not after it. While the SKU list is pending, _Update returns early from inside the `if(fetching)` block. If the step came after that block, a spot pressed during the fetch would freeze part-way through its animation until the SKUs arrived. So the step is the first thing _Update does.

_Start needs care of its own. It reads normalscalevector from the current localScale, builds hilitescalevector from `scale`, and places the spot at the enlarged or normal size depending on whether it is the current market. That first placement should stay a direct write, so the current market does not visibly grow as the map opens. After the write, _Start records the placed scale as the target and clears the animating flag. The first later call to the target method then compares against a real target and not against a default zero vector.

Take a spot whose normal scale is 1, with the default scale factor of 1.05 and a duration of 0.2. Today, a press puts it at 1.05 in the next frame. With the new lines, a press starts an animation from 1 toward 1.05. After 0.1 seconds the fraction is 0.5 and the scale is 1.025. If the player releases at that moment and the market turns out to be locked, _OnMouseUp sets the target back to normal. The animation then runs from 1.025 down to 1 over another 0.2 seconds, and the lock dialog or no-recipe dialog opens just as before.

With the default duration of zero, the same press sets the target to 1.05 and writes it at once, exactly like the current assignment. The release writes 1 at once. The order of side effects inside _OnMouseUp is untouched: the unlocked() check and _invoke, then the dialogs, then the scale, then `hilited = false`. That includes the point where unlocked() refreshes marketavailable before the else-if reads it. Only the final scale write is routed through the new method.

Selection changes driven by the model follow the same path. When another market becomes current, this spot's _onModification computes `selected` as false and sets the target to normal size. With a duration set, the old spot shrinks while the new one grows, which is the smooth hand-over the task asks for. The lock icon update in that method stays as it is.

I use Time.deltaTime because that is the plain per-frame clock and nothing else in this class reads time. A side effect is that if the game ever sets the time scale to zero while a dialog is open, a spot caught mid-animation would hold its size until time resumes. Whether the dialogs do that still has to be checked. Since the target is reset right after the lock dialog opens, the worst case is a briefly half-enlarged spot behind the dialog, not a stuck state.

The header comment says that pressing enlarges the spot and that the selected spot stays enlarged. That stays true, but it should also say that changes snap by default and ease over the configured seconds otherwise. The comment above the final write in _OnMouseUp still holds in meaning, but it now describes where the spot settles rather than an immediate assignment, so I reword it. The behaviour that stays fixed is that selected spots ignore pointer input, and every early `if(selected) return;` is left in place.

A test should pin down four things. With a duration of zero, localScale after press, exit, release and model change matches the old direct assignments exactly. With a positive duration, the scale after half the duration lies halfway between start and target and lands exactly on the target once the duration has passed. Reversing mid-animation starts from the intermediate scale. And opening the map places the current market at the enlarged size in the first frame with no animation running.

@@ -3,7 +3,8 @@
  * unlocked, which writes it into the Model and notifies listeners. Otherwise the release opens the
  * purchase dialog with this market's SKU, or the no-recipe dialog when the market has no required
  * level. The SKU comes from SKUManager, and Update polls until that manager has fetched. The
- * selected spot stays enlarged and ignores pointer input.
+ * selected spot stays enlarged and ignores pointer input. Scale changes snap at once by default; a
+ * positive scaleduration eases them over that many seconds instead.
  */
 using UnityEngine;
 using jargon.unity.x;
@@ -23,6 +24,14 @@
 		private Vector3 normalscalevector;
 		private Vector3 hilitescalevector;
 		
+		// Seconds a scale change takes to ease in. Zero or less snaps at once, as before.
+		public float scaleduration = 0f;
+		
+		private Vector3 startscalevector;
+		private Vector3 targetscalevector;
+		private float scaletime;
+		private bool animating;
+		
 		private bool hilited;
 		private bool selected;
 		
@@ -62,13 +71,18 @@
 			// For example, a normal scale of 1 becomes 1.05 when highlighted.
 			hilitescalevector = new Vector3(normalscalevector.x * scale,normalscalevector.y * scale,normalscalevector.z * scale);
 			selected = (Model.instance.currentMarket == market);
+			// The first placement snaps, so spots do not grow in as the map opens.
 			transform.localScale = selected ? hilitescalevector : normalscalevector;
+			targetscalevector = transform.localScale;
+			animating = false;
 			hilited = false;
 			setSKU();
 		}
 		
 		private void _Update()
 		{
+			// Runs before the fetch check, which returns early while the SKU list is pending.
+			stepScale();
 			if(fetching) {
 				if(Singleton<SKUManager>.instance.hasFetched()) {
 					fetching = false;
@@ -81,7 +95,7 @@
 		private void _OnMouseDown()
 		{
 			if(selected) return;
-			transform.localScale = hilitescalevector;
+			setTargetScale(hilitescalevector);
 			hilited = true;
 		}
 		private void _OnMouseUp()
@@ -101,14 +115,14 @@
 					norecipedialog.DialogOpen();
 				}
 			}
-			// Leaves the spot enlarged only if it became selected on this release.
-			transform.localScale = selected ? hilitescalevector : normalscalevector;
+			// The spot settles enlarged only if it became selected on this release.
+			setTargetScale(selected ? hilitescalevector : normalscalevector);
 			hilited = false;
 		}
 		private void _OnMouseExit() 
 		{
 			if(selected) return;
-			transform.localScale = normalscalevector;
+			setTargetScale(normalscalevector);
 			hilited = false;
 		}
 		
@@ -126,8 +140,42 @@
 		private void _onModification(Model model)
 		{
 			selected = (model.currentMarket == market);
-			transform.localScale = selected ? hilitescalevector : normalscalevector;
+			setTargetScale(selected ? hilitescalevector : normalscalevector);
 			lockicon.SetActive(!unlocked());
+		}
+		
+		private void setTargetScale(Vector3 target)
+		{
+			// Selecting notifies this spot through onModification and then sets the same target
+			// again on release; keep the running change instead of restarting it.
+			if(target == targetscalevector && (animating || transform.localScale == target)) return;
+			targetscalevector = target;
+			if(scaleduration <= 0f) {
+				transform.localScale = target;
+				animating = false;
+				return;
+			}
+			// Start from wherever the spot is now, so reversing mid-change does not jump.
+			startscalevector = transform.localScale;
+			scaletime = 0f;
+			animating = true;
+		}
+		
+		private void stepScale()
+		{
+			if(!animating) return;
+			if(scaleduration <= 0f) {
+				// The duration was cleared mid-change; finish at once.
+				transform.localScale = targetscalevector;
+				animating = false;
+				return;
+			}
+			scaletime += Time.deltaTime;
+			float t = Mathf.Clamp01(scaletime / scaleduration);
+			transform.localScale = Vector3.Lerp(startscalevector, targetscalevector, t);
+			if(t >= 1f) {
+				animating = false;
+			}
 		}
 		
 		private bool unlocked()
